Six steps of this stage (1, 3, 4, 5, 6 and 8) open with the same content: a step, its title, its counter and a first description, and three of them then show an image. Each step spells all of this out by hand, repeating its own id on every line and its number in five separate strings. A single slip leaves a widget under the wrong step or shows the wrong text, and nothing catches it. State that common content once. The stage must still deliver exactly the same models in the same order.

The six steps concerned are built from near-identical lines. Each creates a step model under the stage id, then a title at 6, a counter at 6 and a first description at 7, all carrying the step's id as their parent. Steps 4, 6 and 8 go on with an image at 8. Between steps only the ids, the image file name and the digit inside the strings vary. Everything else, including the labels with their trailing spaces, is the same text copied again.

The cause of the fragility is that two facts per step are written many times. In step 1 the step id appears four times, once as the model's own id and three times as a parent. Its number appears in five strings: the headline key on the step model, the screen name, the headline key on the title widget, the counter and the description key. The comments admit this already, warning that renaming one headline key without the other makes them diverge.

None of these mistakes would fail loudly here. A step id that is valid but belongs to another step still parses, so the widget simply gets a different parent. A key with the wrong digit is still a string. The result would probably be a misplaced widget or the text of a neighbouring screen, which someone only notices by walking through the stage. I want each of those facts to have one source wherever the layout really is common.

I settle on two private builders. CreateTextStep takes the step number and four ids and returns the step, title, counter and description. CreateImageStep calls it and appends the image, taking an image id and a file name as well. That mirrors how the steps relate: an image step is a text step with one more widget. The alternative of a single builder with an optional image would need a null check and would blur two layouts that are clearly distinct.

The strings come from the step number rather than being passed in. Passing a headline key and a description key would keep the full keys searchable, and that is a real loss, because a search for Level5Etappe7Step4Text1 no longer lands in this class. But it would leave the digit typed several times per step, which is the very thing I want to end. The fixed prefix Level5Etappe7Step remains searchable, and the comment on the builder says that the number fills the keys.

Ids are the opposite case. They follow no rule, so they stay as Guid literals at each step, where someone looking for a given id still finds the step it belongs to. The builder receives Guid values, not strings, which keeps parsing next to the literal. Since four or five arguments of one type in a row are easy to swap, I name them in each call: stepId, titleId, counterId, descriptionId and, for images, imageId. The step number alone stays positional.

Take step 4 as an example. Today its lines give a step model with the key Level5Etappe7Step4Headline and the screen name Level_5 Etappe_7_Screen_4, a title with the same key, a counter reading 4/9, a description with Level5Etappe7Step4Text1 and an image foxi_plus_minus.png. With the number 4 handed to CreateImageStep, concatenation produces those same four distinct strings, and the file name passes through untouched. The order values 6, 6, 7 and 8 are the same too.

Step 8 is the one that does not end where the builder ends. It has a second description at 9 after the image, so it takes the list returned by CreateImageStep and adds that one widget itself. Its step id therefore still appears twice, down from six times. I could teach the builder about a trailing description, but only this one step of the six would use it, and a parameter for a single case would make the other calls harder to read.

Steps 2, 7 and 9 stay written out. According to the existing comment, steps 2 and 7 contain a List widget and pass true, false and 0 where the others pass false, true and int.MaxValue, so including them would mean three more arguments on every call. Step 9 shares the flags, but it is the last step and probably has content of its own, so I leave it alone as well. The comment on CreateTextStep names all three, so nobody assumes the builder covers the whole stage.

That has a consequence for the counters. The present comment says that adding, removing or reordering a step means updating all nine by hand. Afterwards the total of 9 stands once for the six common steps and separately in the three others, so a change in the number of steps touches four places. I do not claim more than that in the comment. Reordering a common step means changing the number it passes, and its keys and screen name then follow, so the matching resources would have to move too.

The comments need the same care as the code. The summary above CreateStep1 explains the pattern for every builder and says that a changed step id must be edited in every widget line of its method. That becomes untrue for most steps, so the explanation moves to CreateTextStep and keeps the warning only for the steps that still write their lines out. The remark about the image file name having to stay in the last positional argument moves to CreateImageStep, where that call now lives.

The calls into the factory keep their order and their arguments, which matters if WidgetFactory derives anything from the sequence of calls. The one shift is when parsing happens: a step's own literals are parsed before its first model is created, and the step id once instead of on each line. With the present literals this changes nothing. A malformed one would still throw from Guid.Parse and stop the build, only slightly earlier within that step.

Turning the number into text is harmless as well. The values passed are 1, 3, 4, 5, 6 and 8, and a small positive int joined to a string gives a plain digit with no sign or separator. For step 1 the counter is 1 followed by /9, exactly the 1/9 typed there today. I use ordinary concatenation because the strings are short and it asks nothing of the language version the project targets.

A test should pin the output rather than the builders, which are private. It would call CreateStageWithChildren and compare the ids, parents, order values, types and texts of the six steps with the values written down today, in sequence. Step 8 deserves its own check that the description at 9 follows netzwerk.png. Whether the models expose all of those values for reading still has to be checked; if not, comparing what they do expose, in order, already catches a swapped id or a lost widget.

@@ -72,27 +72,51 @@
         }
 
         /// <summary>
-        /// Each step builder follows one pattern: a step model whose parent is the stage id, then
-        /// widgets whose second argument is that step's id. Changing a step id means editing it in
-        /// the step model and in every widget line of the same method.
+        /// Builds the content that steps 1, 3, 4, 5, 6 and 8 open with: a step model whose parent
+        /// is the stage id, then title, counter and first description, whose second argument is
+        /// the step's id. The step number fills the text keys, the screen name and the counter.
+        /// Steps 2, 7 and 9 write the same pattern out themselves, so changing a step id there
+        /// means editing it in the step model and in every widget line of the method.
+        /// </summary>
+        private List<BaseModelGuid> CreateTextStep(int stepNumber, Guid stepId, Guid titleId, Guid counterId, Guid descriptionId)
+        {
+            // The step model and the title widget share this key.
+            var headlineKey = "Level5Etappe7Step" + stepNumber + "Headline";
+
+            return new List<BaseModelGuid>
+            {
+                // Steps 2 and 7, the two steps that contain a List widget, pass true, false and 0
+                // instead of false, true and int.MaxValue.
+                _widgetFactory.CreateStepModel(stepId, Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), headlineKey, "Level_5 Etappe_7_Screen_" + stepNumber, false, true, int.MaxValue, default(Guid)),
+                _widgetFactory.CreateWidgetModel(titleId, stepId, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", headlineKey, null, null, null, null,  null),
+                // Steps 2, 7 and 9 carry their own "n/9" literals, so adding or removing a step
+                // means updating the total here and in those three counters.
+                _widgetFactory.CreateWidgetModel(counterId, stepId, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", stepNumber + "/9", null, null, null, null,  null),
+                _widgetFactory.CreateWidgetModel(descriptionId, stepId, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step" + stepNumber + "Text1", null, null, null, null,  null)
+            };
+        }
+
+        /// <summary>
+        /// A text step followed by an image widget at 8, as used by steps 4, 6 and 8.
+        /// </summary>
+        private List<BaseModelGuid> CreateImageStep(int stepNumber, Guid stepId, Guid titleId, Guid counterId, Guid descriptionId, Guid imageId, string imageName)
+        {
+            var models = CreateTextStep(stepNumber, stepId, titleId, counterId, descriptionId);
+
+            // Image widgets pass null for the text key and put the file name in the last
+            // positional argument. Text widgets fill that slot with null, so the file name must
+            // stay in that position.
+            models.Add(_widgetFactory.CreateWidgetModel(imageId, stepId, 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, imageName));
+
+            return models;
+        }
+
+        /// <summary>
+        /// Text-only step: title, counter and one description.
         /// </summary>
         private List<BaseModelGuid> CreateStep1()
         {
-            var models = new List<BaseModelGuid>();
-
-            // Steps 1, 3, 4, 5, 6, 8 and 9 pass false, true and int.MaxValue here. Steps 2 and 7,
-            // the two steps that contain a List widget, pass true, false and 0 instead.
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("1e8cf3c3-6a22-4a8f-871d-d419616cb467"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step1Headline", "Level_5 Etappe_7_Screen_1", false, true, int.MaxValue, default(Guid)));
-            // The title widget carries the same headline key as the step model above it, so
-            // renaming one key without the other makes them diverge.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("234769b2-6807-453e-9ded-4f6d1bd02c59"), Guid.Parse("1e8cf3c3-6a22-4a8f-871d-d419616cb467"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step1Headline", null, null, null, null,  null));
-            // The counter text is a literal "n/9" typed into every step, so adding, removing or
-            // reordering a step means updating all nine counters by hand.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e6d3c115-b903-4142-a8c2-64c977b08b03"), Guid.Parse("1e8cf3c3-6a22-4a8f-871d-d419616cb467"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "1/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d5978162-e862-4948-8263-1c3c95efd4ca"), Guid.Parse("1e8cf3c3-6a22-4a8f-871d-d419616cb467"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step1Text1", null, null, null, null,  null));
-
-
-            return models;
+            return CreateTextStep(1, stepId: Guid.Parse("1e8cf3c3-6a22-4a8f-871d-d419616cb467"), titleId: Guid.Parse("234769b2-6807-453e-9ded-4f6d1bd02c59"), counterId: Guid.Parse("e6d3c115-b903-4142-a8c2-64c977b08b03"), descriptionId: Guid.Parse("d5978162-e862-4948-8263-1c3c95efd4ca"));
         }
 
         /// <summary>
@@ -123,14 +147,7 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep3()
         {
-            var models = new List<BaseModelGuid>();
-
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("38fa5f87-3366-4b19-83ed-cf7e8b6b3236"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step3Headline", "Level_5 Etappe_7_Screen_3", false, true, int.MaxValue, default(Guid)));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9b759d6b-14f7-4383-9d9e-69a513e9a469"), Guid.Parse("38fa5f87-3366-4b19-83ed-cf7e8b6b3236"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step3Headline", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f606c76f-7596-435f-8c68-f973502fc0ef"), Guid.Parse("38fa5f87-3366-4b19-83ed-cf7e8b6b3236"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "3/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("359f5c54-4ba2-416b-859d-91e4468b0266"), Guid.Parse("38fa5f87-3366-4b19-83ed-cf7e8b6b3236"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step3Text1", null, null, null, null,  null));
-
-            return models;
+            return CreateTextStep(3, stepId: Guid.Parse("38fa5f87-3366-4b19-83ed-cf7e8b6b3236"), titleId: Guid.Parse("9b759d6b-14f7-4383-9d9e-69a513e9a469"), counterId: Guid.Parse("f606c76f-7596-435f-8c68-f973502fc0ef"), descriptionId: Guid.Parse("359f5c54-4ba2-416b-859d-91e4468b0266"));
         }
 
         /// <summary>
@@ -138,19 +155,7 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep4()
         {
-            var models = new List<BaseModelGuid>();
-
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step4Headline", "Level_5 Etappe_7_Screen_4", false, true, int.MaxValue, default(Guid)));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("806c8926-e957-4dfc-8f9d-b6cdff122496"), Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step4Headline", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("15eec6a7-4d9a-4868-b85f-4638cb2a915a"), Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "4/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("632b997e-1717-407a-8b64-3f338cb8649d"), Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step4Text1", null, null, null, null,  null));
-            // Image widgets pass null for the text key and put the file name in the last
-            // positional argument. Text widgets fill that slot with null, so the file name must
-            // stay in that position.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("22b48a26-8d7c-4ac0-9157-34dee436ecbc"), Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "foxi_plus_minus.png"));
-
-
-            return models;
+            return CreateImageStep(4, stepId: Guid.Parse("ee07abb7-9490-4b9b-8c10-04d5950c63dd"), titleId: Guid.Parse("806c8926-e957-4dfc-8f9d-b6cdff122496"), counterId: Guid.Parse("15eec6a7-4d9a-4868-b85f-4638cb2a915a"), descriptionId: Guid.Parse("632b997e-1717-407a-8b64-3f338cb8649d"), imageId: Guid.Parse("22b48a26-8d7c-4ac0-9157-34dee436ecbc"), imageName: "foxi_plus_minus.png");
         }
 
 
@@ -160,15 +165,7 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep5()
         {
-            var models = new List<BaseModelGuid>();
-
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("39defbf3-a92d-4cb5-b311-79fe80f29034"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step5Headline", "Level_5 Etappe_7_Screen_5", false, true, int.MaxValue, default(Guid)));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1d354370-11b7-4fe8-a2a9-977cbe6ab62b"), Guid.Parse("39defbf3-a92d-4cb5-b311-79fe80f29034"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step5Headline", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("721a2394-a834-4f49-8e81-faba99fb5476"), Guid.Parse("39defbf3-a92d-4cb5-b311-79fe80f29034"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "5/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("ec4f350f-e1d2-4b52-b21e-45525af38154"), Guid.Parse("39defbf3-a92d-4cb5-b311-79fe80f29034"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step5Text1", null, null, null, null,  null));
-
-
-            return models;
+            return CreateTextStep(5, stepId: Guid.Parse("39defbf3-a92d-4cb5-b311-79fe80f29034"), titleId: Guid.Parse("1d354370-11b7-4fe8-a2a9-977cbe6ab62b"), counterId: Guid.Parse("721a2394-a834-4f49-8e81-faba99fb5476"), descriptionId: Guid.Parse("ec4f350f-e1d2-4b52-b21e-45525af38154"));
         }
         
         /// <summary>
@@ -177,18 +174,7 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep6()
         {
-            var models = new List<BaseModelGuid>();
-
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step6Headline", "Level_5 Etappe_7_Screen_6", false, true, int.MaxValue, default(Guid)));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("95784b6b-3ddb-4b9d-bbe1-439caa64b87c"), Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step6Headline", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f4a7a24d-ed2d-41dc-99cb-2a44b3b0ed82"), Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "6/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("02a32e49-a2bc-410d-b18e-3329bf9712c2"), Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step6Text1", null, null, null, null,  null));
-            // Like step 4's image, the text key is null and the file name fills the last
-            // positional slot.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5f035ea0-9de4-4ea9-98ed-114e4469e44f"), Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "wegweiserherz.png"));
-
-
-            return models;
+            return CreateImageStep(6, stepId: Guid.Parse("5b127605-e274-454d-8f0e-ba8175cabf1b"), titleId: Guid.Parse("95784b6b-3ddb-4b9d-bbe1-439caa64b87c"), counterId: Guid.Parse("f4a7a24d-ed2d-41dc-99cb-2a44b3b0ed82"), descriptionId: Guid.Parse("02a32e49-a2bc-410d-b18e-3329bf9712c2"), imageId: Guid.Parse("5f035ea0-9de4-4ea9-98ed-114e4469e44f"), imageName: "wegweiserherz.png");
         }
 
         /// <summary>
@@ -215,15 +201,7 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep8()
         {
-            var models = new List<BaseModelGuid>();
-
-            models.Add(_widgetFactory.CreateStepModel(Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), Guid.Parse("9b583b56-2316-4aa6-997a-43b9f8bca24f"), "Level5Etappe7Step8Headline", "Level_5 Etappe_7_Screen_8", false, true, int.MaxValue, default(Guid)));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1923a462-aba2-4730-8302-0ba8f620af4f"), Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level5Etappe7Step8Headline", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7503ebba-09a1-413e-9f6d-01b9cbf00691"), Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "8/9", null, null, null, null,  null));
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("338065d2-ee25-42ca-ad81-869454d55bad"), Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level5Etappe7Step8Text1", null, null, null, null,  null));
-            // Image widget built the same way as in steps 4 and 6, with the file name in the last
-            // positional slot and null as the text key.
-            models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e2fe2a3f-8624-4893-9497-0dd89c2bca27"), Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "netzwerk.png"));
+            var models = CreateImageStep(8, stepId: Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), titleId: Guid.Parse("1923a462-aba2-4730-8302-0ba8f620af4f"), counterId: Guid.Parse("7503ebba-09a1-413e-9f6d-01b9cbf00691"), descriptionId: Guid.Parse("338065d2-ee25-42ca-ad81-869454d55bad"), imageId: Guid.Parse("e2fe2a3f-8624-4893-9497-0dd89c2bca27"), imageName: "netzwerk.png");
             models.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6dd466f9-aebc-4b88-86e9-18ecef312e71"), Guid.Parse("04ce6fb1-6ee7-4e69-83e1-be1980ccfed5"), 9, WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level5Etappe7Step8Text2", null, null, null, null,  null));
 
             return models;
